The Zen button highlight in the main menu misbehaves as soon as the menu is left and reopened while it is still pending. Every Open schedules a fresh flash chain, so two chains can overlap, fight over the same image and use up the flashes early. Leaving the menu does not pause the flashes either. They keep running on the hidden menu and then get recorded as shown even though nobody saw them. The highlight should flash the intended number of times while the menu is actually open, and pick up where it left off after a reopen. Its count and timing should be tunable in the inspector.

Today ZenBtnRefresh runs on every Open. Whenever UnlockShowFlag is set and _zenBtnFlashData is still false, it activates zenBtnForShow and calls WTimerManager.AddTimer(1f, ZenBtnFlash, this). Nothing checks whether a timer or a flash is already under way. ZenBtnFlash then tells the two flashes apart with a single bool, _zenBtnFlashFlag. The first call sets it and chains another ZenBtnFlash one second after its fade completes. Any later call takes the else branch, which hides the image and saves ZenBtnFlashData when its fade ends.

That bool is the weak point, because it counts calls rather than flashes that really happened. Take Open at t=0, a jump into the music widget and back at t=0.5, which is Close and then Open again. There are now two pending timers. At t=1 the first call sets the flag and starts grow-and-fade tweens. At t=1.5 the second call snaps the same image back to full alpha and scale 1 and starts a second DOScale and DOFade on top of the running ones. It also takes the else branch, so at t=3.5 it hides the highlight and saves ZenBtnFlashData. Meanwhile the first chain's OnComplete at t=3 schedules yet another ZenBtnFlash for t=4. That call tweens an image that has already been deactivated and writes the PlayerPrefs key a second time. The user sees one and a half jittery flashes, and the feature is recorded as done.

Close has the mirror-image problem. It fades the CanvasGroup, stops the book particles and does nothing about the Zen highlight. If the player goes to settings one second after Open, both flashes play out on a menu with zero alpha. ZenBtnFlashData is saved, and the highlight is never shown again. For a one-time hint, losing it to an unlucky tap defeats its purpose.

The root cause is that the flash sequence cannot be cancelled. WTimerManager.AddTimer is the only call into that timer class, and I have no known way to remove a timer once it is added. So I move the pauses onto DOTween, which the file already uses for every animation. DOVirtual.DelayedCall returns a Tween that I can keep, query with IsActive and Kill. The grow and fade tweens sit on zenBtnForShow and its Image, so DOKill on those two components stops them without firing their OnComplete. The whole sequence becomes something Close can actually stop.

I also consider building one DOTween Sequence holding every interval, scale and fade. I prefer the chained approach that ZenBtnFlash already uses. Each flash snaps the image to alpha 1 and scale 1 right before its tweens are created, so those tweens read their start values at that moment. In a prebuilt Sequence I would have to reason about when nested tweens capture their start values. Keeping the reset and the tween creation in the same method keeps the visual behaviour exactly as it is today.

_zenBtnFlashFlag becomes an int, _zenBtnFlashCount. It is incremented only when a fade really completes, so a flash cut short by Close does not count. A new ScheduleZenBtnFlash compares that count with zenFlashTimes. If flashes are still owed, it stores a DelayedCall of zenFlashDelay into _zenFlashDelayTween. Otherwise it calls FinishZenBtnFlash, which holds the old else-branch ending: hide the image, set _zenBtnFlashData, and write ZenBtnFlashData = 1. The PlayerPrefs key and its value stay exactly as they are, so saved data from existing installs keeps meaning "all flashes done".

To stop a second chain, ZenBtnRefresh now also requires !IsZenBtnFlashPending(). That helper is true while the delay tween is active or while _zenFlashRunning is set. ZenBtnFlash sets _zenFlashRunning when it starts the tweens, and the fade's OnComplete clears it before scheduling the next step. Reopening the menu while a flash is pending now leaves that flash alone.

A new StopZenBtnFlash runs from Close. It returns at once when nothing is pending. That matters because Close must not hide zenBtnForShow for players who never had UnlockShowFlag set, or who finished the flashes long ago; Close never touched it before. When something is pending, it kills the delay tween and the two component tweens, clears _zenFlashRunning, and hides the highlight. It also restores the colour and scale that the image had at Start. Otherwise the next Open would show a half-faded, half-grown image during the pause before the resumed flash.

With the new lines, the earlier example goes differently. Open at t=0 schedules a delay. Close at t=0.5 kills it and hides the highlight with _zenBtnFlashCount still 0. The Open at t=0.5 schedules one delay, and the flashes run at 1.5–3.5 and 4.5–6.5, then ZenBtnFlashData is saved. In the settings case, Close at t=2 interrupts the first flash, so the count stays 0 and nothing is saved. The next Open plays both flashes in full. If Close lands between the two flashes, the count is 1 and the next Open plays only the remaining one.

The hard-coded 1f, 2f and 1.7f become public fields: zenFlashTimes = 2, zenFlashDelay = 1f, zenFlashDuration = 2f and zenFlashScale = 1.7f. The defaults reproduce today's timing of 1–3 s and 4–6 s after an uninterrupted Open. The UI builder that adds this component by code never assigns these fields, so it simply gets the defaults. If zenFlashTimes is zero or negative, ScheduleZenBtnFlash finishes straight away, and the highlight is hidden and marked done instead of flashing.

The Image lookup moves into Start as _zenFlashImage, together with the rest colour and scale, next to the other cached components. ZenBtnFlash loses its WSimpleBundle parameter because DelayedCall wants a plain TweenCallback. It is private and only referenced from inside the class, so nothing else breaks. I also add an OnDestroy that kills the delay tween and any tweens on the highlight. Once WTimerManager is gone, those tweens are ours to clean up, and a pending DelayedCall must not call into a destroyed widget. The image is null-checked there because OnDestroy can run without Start having run.

Several comments need updating. The file header's sentence about flashing twice, the summary on the flash fields, the "one second later" remark in ZenBtnRefresh and the ZenBtnFlash summary all describe the old fixed two-step chain. Each gets rewritten to match the configurable count, the pause on Close and the resume on Open.

A test should pin down three things. First, opening twice within the first second produces exactly one chain, and ZenBtnFlashData is not set before zenFlashTimes full fades have completed. Second, Close during a flash leaves the key unset and hides zenBtnForShow, and a later Open with the time advanced plays the remaining flashes. Third, when UnlockShowFlag is false, Close leaves zenBtnForShow's active state untouched. The existing expectation that the book particles play after Open does not involve this path.

@@ -3,7 +3,9 @@
  * a one-time guide. Start wires the buttons, and the navigation buttons work only while
  * GameManager is Idle. Each one sets UIManager.CurrWidget, opens its target widget and closes this
  * one. A theme change refreshes the book and retires the guide for good through PlayerPrefs. The
- * Zen button can flash twice once, and then remembers in PlayerPrefs that it has flashed.
+ * Zen button highlight flashes zenFlashTimes times (twice by default) once, pauses when the menu
+ * closes and resumes the flashes still owed on the next Open, and then remembers in PlayerPrefs
+ * that it has flashed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +37,27 @@
 
         public float iconBgAlpha = 0.25f;
 
+        /// <summary>
+        /// How many times the Zen button highlight flashes before ZenBtnFlashData is saved.
+        /// </summary>
+        public int zenFlashTimes = 2;
+
+        /// <summary>
+        /// Seconds of pause before each flash, counted from Open or from the end of the previous
+        /// flash.
+        /// </summary>
+        public float zenFlashDelay = 1f;
+
+        /// <summary>
+        /// Seconds each flash takes to grow and fade out.
+        /// </summary>
+        public float zenFlashDuration = 2f;
+
+        /// <summary>
+        /// Scale the highlight grows to during one flash.
+        /// </summary>
+        public float zenFlashScale = 1.7f;
+
         #endregion 公开属性和事件
 
         #region 私有属性和事件
@@ -44,11 +67,18 @@
         private Animator _startBtnAnim;
         private bool _guideFlag;
         /// <summary>
-        /// _zenBtnFlashFlag marks that the first of two flashes has run, and _zenBtnFlashData,
-        /// loaded in Start, marks that both have, which blocks any further flashing.
-        /// </summary>
-        private bool _zenBtnFlashFlag;
+        /// _zenBtnFlashCount counts the flashes whose fade has completed in this session, and
+        /// _zenBtnFlashData, loaded in Start, marks that all zenFlashTimes flashes have run, which
+        /// blocks any further flashing. _zenFlashDelayTween is the pause before the next flash and
+        /// _zenFlashRunning is set while a flash is growing and fading.
+        /// </summary>
+        private int _zenBtnFlashCount;
         private bool _zenBtnFlashData;
+        private Tween _zenFlashDelayTween;
+        private bool _zenFlashRunning;
+        private Image _zenFlashImage;
+        private Color _zenFlashRestColor;
+        private Vector3 _zenFlashRestScale;
         private Animator _guideAnimator;
 
         #endregion 私有属性和事件
@@ -62,6 +92,10 @@
 
             bookParticle.Stop();
             bookParticle.Clear();
+
+            // A flash that is pending or running is cancelled without being counted, so it is
+            // not used up while the menu is hidden.
+            StopZenBtnFlash();
         }
 
         public void Open()
@@ -124,12 +158,13 @@
         {
             zenIconBg.SetActive(true);
 
-            // The flash starts one second later, only when UnlockShowFlag is set and the two
-            // flashes have not yet run.
-            if (UnlockShowFlag && !_zenBtnFlashData)
+            // The next flash starts zenFlashDelay seconds later, only when UnlockShowFlag is set
+            // and the flashes have not all run yet. A flash that is already pending or running is
+            // left alone, so opening the menu again does not start a second chain.
+            if (UnlockShowFlag && !_zenBtnFlashData && !IsZenBtnFlashPending())
             {
                 zenBtnForShow.gameObject.SetActive(true);
-                WTimerManager.AddTimer(1f, ZenBtnFlash, this);
+                ScheduleZenBtnFlash();
             }
         }
 
@@ -219,37 +254,92 @@
         }
 
         /// <summary>
-        /// Each flash resets the image to full alpha and scale 1, then grows it to 1.7 while it
-        /// fades over 2 s. The first run sets _zenBtnFlashFlag and schedules a second flash 1 s
-        /// after the fade. The second run hides the image and saves ZenBtnFlashData, so the flashes
-        /// run at 1–3 s and 4–6 s.
-        /// </summary>
-        private void ZenBtnFlash(WSimpleBundle sb)
-        {
-            var image = zenBtnForShow.GetComponent<Image>();
-            var color = image.color;
-            image.color = new Color(color.r, color.g, color.b, 1f);
+        /// Each flash resets the image to full alpha and scale 1, then grows it to zenFlashScale
+        /// while it fades over zenFlashDuration. When the fade ends the flash is counted and
+        /// ScheduleZenBtnFlash either waits zenFlashDelay for the next one or, once zenFlashTimes
+        /// have run, hides the image and saves ZenBtnFlashData. With the default values the flashes
+        /// run at 1–3 s and 4–6 s after Open.
+        /// </summary>
+        private void ZenBtnFlash()
+        {
+            _zenFlashDelayTween = null;
+            _zenFlashRunning = true;
+
+            var color = _zenFlashImage.color;
+            _zenFlashImage.color = new Color(color.r, color.g, color.b, 1f);
             zenBtnForShow.localScale = Vector3.one;
 
-            zenBtnForShow.DOScale(1.7f, 2f);
-
-            var fadeTweener = image.DOFade(0f, 2f);
-
-            if (!_zenBtnFlashFlag)
-            {
-                _zenBtnFlashFlag = true;
-                fadeTweener.OnComplete(() => { WTimerManager.AddTimer(1f, ZenBtnFlash, this); });
-            }
-            else
-            {
-                fadeTweener.OnComplete(() =>
-                {
-                    zenBtnForShow.gameObject.SetActive(false);
-
-                    _zenBtnFlashData = true;
-                    PlayerPrefs.SetInt("ZenBtnFlashData", 1);
-                });
-            }
+            zenBtnForShow.DOScale(zenFlashScale, zenFlashDuration);
+
+            var fadeTweener = _zenFlashImage.DOFade(0f, zenFlashDuration);
+            fadeTweener.OnComplete(() =>
+            {
+                _zenFlashRunning = false;
+                _zenBtnFlashCount++;
+
+                ScheduleZenBtnFlash();
+            });
+        }
+
+        /// <summary>
+        /// True while the pause before a flash is counting down or a flash is growing and fading.
+        /// </summary>
+        private bool IsZenBtnFlashPending()
+        {
+            return _zenFlashRunning || (_zenFlashDelayTween != null && _zenFlashDelayTween.IsActive());
+        }
+
+        /// <summary>
+        /// Waits zenFlashDelay before the next flash while flashes are still owed, otherwise ends
+        /// the flashing for good.
+        /// </summary>
+        private void ScheduleZenBtnFlash()
+        {
+            if (_zenBtnFlashCount >= zenFlashTimes)
+            {
+                FinishZenBtnFlash();
+                return;
+            }
+
+            _zenFlashDelayTween = DOVirtual.DelayedCall(zenFlashDelay, ZenBtnFlash);
+        }
+
+        /// <summary>
+        /// Hides the highlight and saves ZenBtnFlashData, so it never flashes again.
+        /// </summary>
+        private void FinishZenBtnFlash()
+        {
+            zenBtnForShow.gameObject.SetActive(false);
+
+            _zenBtnFlashData = true;
+            PlayerPrefs.SetInt("ZenBtnFlashData", 1);
+        }
+
+        /// <summary>
+        /// Cancels a pending or running flash without counting it, hides the highlight and puts it
+        /// back to how it looked at Start, so the next Open resumes with the flashes still owed.
+        /// Does nothing when no flash is pending.
+        /// </summary>
+        private void StopZenBtnFlash()
+        {
+            if (!IsZenBtnFlashPending())
+            {
+                return;
+            }
+
+            if (_zenFlashDelayTween != null)
+            {
+                _zenFlashDelayTween.Kill();
+                _zenFlashDelayTween = null;
+            }
+
+            zenBtnForShow.DOKill();
+            _zenFlashImage.DOKill();
+            _zenFlashRunning = false;
+
+            _zenFlashImage.color = _zenFlashRestColor;
+            zenBtnForShow.localScale = _zenFlashRestScale;
+            zenBtnForShow.gameObject.SetActive(false);
         }
 
         private void ZenClicked()
@@ -269,6 +359,28 @@
         private void Awake()
         {
             Instance = this;
+        }
+
+        /// <summary>
+        /// Stops the Zen flash tweens so that no pending flash calls back into a destroyed widget.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (_zenFlashDelayTween != null)
+            {
+                _zenFlashDelayTween.Kill();
+                _zenFlashDelayTween = null;
+            }
+
+            if (zenBtnForShow != null)
+            {
+                zenBtnForShow.DOKill();
+            }
+
+            if (_zenFlashImage != null)
+            {
+                _zenFlashImage.DOKill();
+            }
         }
 
         private void Start()
@@ -291,6 +403,12 @@
             MusicBtn.onClick.AddListener(MusicBtnClicked);
 
             _guideAnimator = guideBtn.GetComponent<Animator>();
+
+            // The Zen highlight image and how it looks before any flash, restored when a flash is
+            // cancelled by Close.
+            _zenFlashImage = zenBtnForShow.GetComponent<Image>();
+            _zenFlashRestColor = _zenFlashImage.color;
+            _zenFlashRestScale = zenBtnForShow.localScale;
 
 
             //ZEN模式闪光次数记录数据
